When orphaned customers are cleaned out of SpeedyCraft, the run ends with a bare "ferdig" message and an empty status description, even if some customers could not be deleted, hidden or cleared from history. The run should report how many succeeded and failed, and the returned status should show the failures.

The handler loops over every history row of type Customer that has no matching DEBITOR. For each one it opens the customer, then deletes it or hides it, then removes the history entry. A row that fails is logged with OnMessage and `_SyncManager.log.Error` and the loop moves on. After the loop it writes only "Håndtering av ikke eksisterende Kunde ferdig." and returns with `_statusDescription` still empty and the status Ok. So the only way to learn that rows failed is to read every row's message. A manager or UI that looks at `StatusDescription` sees a clean result even when every row failed.

I want one failure counter, incremented right next to the existing error log in the `_Result == false` branch. Every row reaches the logging block exactly once, so after the loop the handled count is `myCount - myFailedCount`, and a second counter is not needed. I considered filling `_records` with per-row results. That would depend on the shape of SyncRecordResult, which this handler has never built, so a summary in the existing end message and in `_statusDescription` is the smaller, safer step. I leave `syncStatus` as Ok. Per-row failures already count as non-fatal here, and only the exception path means a broken run that disables the other handlers.

Some edge cases need care. With no orphaned rows, the whole block is skipped, so nothing changes: there is no start or end message and the description stays empty. If an exception stops the loop, the catch block still sets `_statusDescription` to the exception message, because the summary line is never reached. The status description is set only when at least one row failed, so a clean run returns exactly what it returns today. A test should cover three cases: a run with mixed outcomes, a run that is fully successful and keeps an empty description, and a run where an exception occurs partway through.

Take five orphans where two fail to open. Today the end message is "Håndtering av ikke eksisterende Kunde ferdig." and StatusDescription is "". With the new lines the message becomes "Håndtering av ikke eksisterende Kunde ferdig. OK: 3, feilet: 2 av 5." and StatusDescription is "2 av 5 kunder feilet.". With three orphans and no failures, the message reads "… OK: 3, feilet: 0 av 3." and StatusDescription stays "".

@@ -104,6 +104,8 @@
                     // myRecordIndex counts up from 1 per row and myCount is fixed from the table,
                     // so the last progress report shows myCount of myCount.
                     Int32 myCount = myRegHistoryDataTable.Rows.Count;
+                    // Rows whose delete, hide or history removal failed; the rest count as handled.
+                    Int32 myFailedCount = 0;
 
                     Boolean _Result = false;
                     foreach (DataRow dr in myRegHistoryDataTable.Rows)
@@ -195,6 +197,7 @@
                             //Log to log file
                             OnMessage("Håndtering ID: " + _CustomerNr + " feilet: " + _deleteResultMessage);
                             _SyncManager.log.Error("Håndtering ID: " + _CustomerNr + " feilet: " + _deleteResultMessage);
+                            myFailedCount++;
                         }
                         else
                         {
@@ -215,7 +218,13 @@
 
                     }
 
-                    OnMessage("Håndtering av ikke eksisterende Kunde ferdig.");
+                    // Summary of the run; failures are also returned in the status description
+                    // so they show up without reading every row message.
+                    OnMessage("Håndtering av ikke eksisterende Kunde ferdig. OK: " + (myCount - myFailedCount) + ", feilet: " + myFailedCount + " av " + myCount + ".");
+                    if (myFailedCount > 0)
+                    {
+                        _statusDescription = myFailedCount + " av " + myCount + " kunder feilet.";
+                    }
                 }
             }
             catch (Exception e)
